A reconnection token that the agent sends before a reconnection token provider attaches to the channel handle is lost, so a later reconnect may use an outdated token. The first provider to attach should start out with the newest token already received. Messages arriving after a provider is disposed should still be dropped.

The channel's MessageHandler decodes each message and calls handle.TokenReceived?.Invoke. TokenReceived stays null until a provider's constructor sets it to OnTokenReceived, so anything arriving earlier vanishes silently. The channel is handed to the connection configuration, while the provider is built separately and probably later, which leaves a window in which the agent can already be talking. The adapter reads AuthenticationToken back when it prepares to reconnect, so a lost message matters there.

Suppose the provider is constructed with "A" and the agent sent "B" just before. Today "B" meets a null callback and AuthenticationToken stays "A". With the new lines the handle keeps "B", and Attach passes it to OnTokenReceived during construction, so the token should end up as "B". If "B" and then "C" arrive early, only "C" is kept, since only the newest token is of use. With no early message, the provider starts with "A" as it does now.

I considered keeping messages whenever TokenReceived is null, which would need no extra flag. That would also keep a message that arrives after a dispose, and it could later override a fresher token given to the next provider on the same handle. So keeping stops for good at the first attach, and after a dispose the null callback drops messages as before. Messages probably arrive on a thread other than the one building the provider, so a lock guards the handover. Attach passes the kept token on before it releases the lock, because the opposite order could let the old token overwrite a newer one. Deliver invokes the callback outside the lock, so ordinary messages do not run the provider's code while holding it.

The call to Attach has to stay last in the constructor, because the callback may now run at once and needs _log and the initial token in place. Tests should pin down an early message winning over the constructor's token, the last of two early messages winning, and a message after a dispose not reaching a second provider.

@@ -23,10 +23,39 @@
         public DcvCocoaCustomChannel customChannel;
         /// <summary>
         /// This stays null until a ReconnectionTokenProvider attaches to the handle, and becomes
-        /// null again after that provider is disposed; messages that arrive while it is null are
-        /// dropped.
+        /// null again after that provider is disposed. The newest message from before the first
+        /// attach is kept for that provider; messages that arrive after a dispose are dropped.
         /// </summary>
         internal Action<string> TokenReceived;
+        private readonly object _sync = new object();
+        private string _earlyToken;
+        private bool _attached;
+
+        internal void Attach(Action<string> receiver)
+        {
+            lock (_sync)
+            {
+                // The kept token goes first, so that it cannot overwrite a newer one.
+                if (_earlyToken != null)
+                    receiver(_earlyToken);
+                _earlyToken = null;
+                _attached = true;
+                TokenReceived = receiver;
+            }
+        }
+
+        internal void Deliver(string token)
+        {
+            lock (_sync)
+            {
+                if (!_attached)
+                {
+                    _earlyToken = token;
+                    return;
+                }
+            }
+            TokenReceived?.Invoke(token);
+        }
     }
 
     // Keeps the newest reconnection token the agent sends over its custom channel.
@@ -44,19 +73,19 @@
             AuthenticationToken = reconnectionToken;
             _handle = handle;
             _log = log;
-            _handle.TokenReceived = OnTokenReceived;
+            _handle.Attach(OnTokenReceived);
         }
 
         public static CustomChannelHandle CreateCustomChannelHandle()
         {
             var handle = new CustomChannelHandle();
-            // Length gives the byte count, so a message needs no terminating zero; the lambda
+            // Length gives the byte count, so a message needs no terminating zero; Deliver
             // reads TokenReceived at call time, so a later reassignment takes effect.
             handle.customChannel = new DcvCocoaCustomChannel
             {
                 Namespace = "wadapter",
                 Name = "ReconnectionTokenChannel",
-                MessageHandler = message => handle.TokenReceived?.Invoke(Marshal.PtrToStringUTF8(message.Bytes, (int)message.Length))
+                MessageHandler = message => handle.Deliver(Marshal.PtrToStringUTF8(message.Bytes, (int)message.Length))
             };
             return handle;
         }
